A task PATCH body can contradict itself and nothing points it out. A request whose DateEnd falls before its DateBegin, or whose PctComplete is 150, binds exactly like a sensible one, and the same goes for the estimated and actual start and finish pairs and for negative hours. The request should be able to tell whoever handles it which sent fields cannot be right, by their wire names and with a short explanation, using only what was sent. Costs and DateDue are not to be judged. Binding, mapping and the wire format must stay as they are, and nothing is rejected automatically.

The request type is a bag of optional values. Its comments are frank about the consequence: PctComplete has no range, so 150 or -5 passes through unchanged, and nothing keeps a start before its finish. Any code that wants to notice such a body has to know the field pairs and limits itself, although this type is where those fields are declared and described.

Take a body with DateBegin 2024-03-10, DateEnd 2024-03-05 and PctComplete 150. Today all three values land in their nullable properties and the object offers no sign that anything is odd. With the new method, the same object still holds the same three values, but asking it for problems gives two entries: one on DateEnd saying "DateEnd is before DateBegin." and one on PctComplete saying "PctComplete must be between 0 and 100."

I want this to be a question the handler asks, not something that happens during binding. Throwing from a property setter would turn a questionable value into a deserialization failure, and it could not judge a pair anyway, because the first date arrives before the second is known. It would also refuse requests that are accepted today. A method that returns a list leaves the decision with the caller, and a request nobody questions behaves as it always has.

The result needs a shape. Bare strings would force a caller to parse the text to find the field, so I use a small class with FieldName and Message. FieldName carries the wire name, which is what a client needs to locate its mistake. For a reversed pair I report one entry on the finish field and name the start in the message; two entries for one contradiction would only make the list noisier.

The rule that matters most for a PATCH is that an absent field says nothing. Every checked property is nullable, and null means not sent. A comparison such as PctComplete > 100 on a null decimal is false in C#, so the range and sign checks stay silent without extra code. The date check needs both values explicitly and returns early when either is missing.

That also fixes the limit of the feature. If a client sends only DateEnd, it may well fall before the begin date already stored, but this object does not hold the stored task. I prefer to say so in the method's comment than to take a task as a parameter and drag domain rules into a request type. A handler that loads the task can still do that comparison itself.

Dates have a trap in how people write them. A client may send DateBegin as 2024-03-05 09:00 and DateEnd as plain 2024-03-05, meaning the task ends that day. The plain date deserializes to midnight, so a naive comparison calls the pair reversed. I treat a finish at exactly midnight as covering its whole day and compare it with the date part of the start. This example gives an empty list, while a start on 2024-03-06 against the same finish is reported.

The price is that a finish truly meant as midnight on the day the task starts at nine goes unreported. I accept that miss, since a false accusation against an ordinary request is worse than silence about a rare one. When the finish does have a time, say 08:00 against a start of 09:00 on the same day, the full values are compared and the pair is reported.

The other trap is DateTime.Kind. Comparing two DateTime values looks at their ticks and ignores whether one is UTC and the other is not, so a mixed pair can look reversed by a few hours when it is fine. Converting would mean guessing what an unspecified time refers to. I leave pairs of different kinds alone, in line with reporting only what the request itself proves.

I also have to choose what not to judge. DateDue stays out because a task can begin after it was due; late work is unfortunate, not contradictory. Costs stay out because a credit can make a cost negative. Hours have no such excuse, so EstHrs, ActualHrs, EstHrsRemaining and ActHrs are all checked for a negative value: EstHrs of -5 gives "EstHrs must not be negative." and zero is fine. I do not compare the hour fields with each other, since I have no ground for saying how they must relate.

For PctComplete I take 0 to 100 with both ends allowed. The present comment offers 150 as an example of a value with no limit applied, which fits that scale. If some client sends fractions such as 0.5 they also pass, so the check does no harm there, though it would not catch 1.5 on that scale.

The type is the source of an AutoMapper map onto ProjectTask, which shapes the form of the addition. AutoMapper can match parameterless source methods to destination members by name, and it strips a Get prefix when it does so. I therefore call the method FindProblems, which ProjectTask almost certainly has no counterpart for, and keep the helpers private. Being a method without DataMember, it also stays out of the serialized contract, as does the result class.

Several comments have to follow. The opening comment says the type holds no logic of its own, which stops being true, and the notes on the percentage and on the start and finish groups say nothing is checked. They should now separate binding, which still enforces nothing, from the method, which reports. The note on the date fields is a good place to explain why DateDue is exempt.

Tests should pin an empty request giving an empty list, one date of a pair alone giving nothing, each of the three pairs reversed giving one entry on its finish, and equal dates passing. They should also cover PctComplete at 0, 100, -5 and 150, each hour field at zero and below, a negative cost passing, the midnight case both ways, and a mixed-kind pair being ignored. One request with several faults should confirm that entries follow the order in which the fields are checked. What remains is for the handler to call the method and choose a response, which is a separate decision about what clients may still send.

@@ -1,12 +1,14 @@
 /*
  * Defines the route bindings and body of a PATCH call that changes one task within one project,
- * and holds no logic of its own. ServiceStack fills ProjectId and Id from the URL template and
+ * and can list the values in it that contradict each other or cannot be right. It rejects and
+ * corrects nothing itself. ServiceStack fills ProjectId and Id from the URL template and
  * reads the other properties from the request under the name given in each DataMember attribute.
  * Nearly every body field is a nullable value type or a string. A field the client leaves out
  * therefore arrives as null instead of zero, false or DateTime.MinValue. IReturn declares
  * TaskResponseSingle as the typed response for ServiceStack clients.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using ralbeRio.Service.Entity.Common.Attributes;
 using ralbeRio.Service.Entity.Common.Interfaces;
@@ -16,6 +18,31 @@
 
 namespace ralbeRio.Service.Entity.UI.Task
 {
+	/// <summary>
+	/// One value in a TaskPatchRequest that cannot be right, as listed by its FindProblems method.
+	/// This is a result for the code that handles the request. It is not a DTO and never travels
+	/// as part of the request.
+	/// </summary>
+	public class TaskPatchProblem
+	{
+		public TaskPatchProblem(string fieldName, string message)
+		{
+			FieldName = fieldName;
+			Message = message;
+		}
+
+		/// <summary>
+		/// The field to correct, under the name it has on the wire. For a reversed pair of dates
+		/// this is the finish, and Message names the start.
+		/// </summary>
+		public string FieldName { get; private set; }
+
+		/// <summary>
+		/// A short English sentence that says what is wrong with the field.
+		/// </summary>
+		public string Message { get; private set; }
+	}
+
 	/// <summary>
 	/// With DataContract, only members marked DataMember take part in data-contract serialization,
 	/// so a new property needs its own DataMember attribute to travel on the wire. The Route
@@ -45,7 +72,8 @@
         /// <summary>
         /// The date fields are nullable DateTime, so an omitted date deserializes to null rather
         /// than DateTime.MinValue, which lets a receiver tell a field that was not sent apart from
-        /// a real value.
+        /// a real value. FindProblems reports a DateEnd that falls before DateBegin when both are
+        /// sent. DateDue is left out of that check, since a task can begin after it was due.
         /// </summary>
         [DataMember(Name = "DateBegin")]
 		public DateTime? DateBegin { get; set; }
@@ -57,8 +85,10 @@
 		public DateTime? DateDue { get; set; }
 
         /// <summary>
-        /// PctComplete and the hour and cost fields are nullable decimals with no range enforced
-        /// here, so values such as 150 or -5 pass through this type unchanged.
+        /// PctComplete and the hour and cost fields are nullable decimals. Binding enforces no
+        /// range, so values such as 150 or -5 still arrive here unchanged. FindProblems reports a
+        /// PctComplete outside 0 to 100 and any negative number of hours. Costs are not judged,
+        /// because a credit can make them negative.
         /// </summary>
         [DataMember(Name = "PctComplete")]
 		public decimal? PctComplete { get; set; }
@@ -196,8 +226,8 @@
 
         /// <summary>
         /// EstStart, EstFinish, ActStart and ActFinish are independent of DateBegin, DateEnd and
-        /// DateDue above. Nothing here keeps a start before its finish or relates one group to the
-        /// other.
+        /// DateDue above. Binding does not keep a start before its finish. FindProblems reports a
+        /// pair that is reversed, but never relates one group to the other.
         /// </summary>
         [DataMember(Name = "EstStart")]
 		public DateTime? EstStart { get; set; }
@@ -488,5 +518,79 @@
         [DataMember(Name = "IsSequentialRequest")]
         [ApiMember(Name = "IsSequentialRequest", ParameterType = "query")]
         public bool IsSequentialRequest { get; set; }
+
+        private const decimal MinPctComplete = 0m;
+
+        private const decimal MaxPctComplete = 100m;
+
+        /// <summary>
+        /// Lists the sent values that contradict each other or cannot be right for any task. The
+        /// list is empty when there is nothing to report. A field that was not sent is never
+        /// reported, and two dates are compared only when both are in this request, because the
+        /// stored task is not known here. The request itself is left unchanged, and the caller
+        /// decides what to do with the result.
+        /// </summary>
+        public IList<TaskPatchProblem> FindProblems()
+        {
+            var problems = new List<TaskPatchProblem>();
+
+            AddIfReversed(problems, "DateBegin", DateBegin, "DateEnd", DateEnd);
+
+            // A comparison with null is false, so an omitted PctComplete is not reported.
+            if (PctComplete < MinPctComplete || PctComplete > MaxPctComplete)
+            {
+                problems.Add(new TaskPatchProblem("PctComplete", "PctComplete must be between 0 and 100."));
+            }
+
+            AddIfNegative(problems, "EstHrs", EstHrs);
+            AddIfNegative(problems, "ActualHrs", ActualHrs);
+
+            AddIfReversed(problems, "EstStart", EstStart, "EstFinish", EstFinish);
+            AddIfReversed(problems, "ActStart", ActStart, "ActFinish", ActFinish);
+
+            AddIfNegative(problems, "EstHrsRemaining", EstHrsRemaining);
+            AddIfNegative(problems, "ActHrs", ActHrs);
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Adds a problem on the finish field when both dates were sent and the finish comes first.
+        /// </summary>
+        private static void AddIfReversed(ICollection<TaskPatchProblem> problems, string startName, DateTime? start, string finishName, DateTime? finish)
+        {
+            if (!start.HasValue || !finish.HasValue)
+            {
+                return;
+            }
+
+            // DateTime comparison ignores Kind, so a UTC time set against a local or unspecified
+            // one could look reversed when it is not. Such a pair is left alone.
+            if (start.Value.Kind != finish.Value.Kind)
+            {
+                return;
+            }
+
+            // A finish at midnight is most likely a plain date and then covers that whole day, so
+            // a start later on the same day does not contradict it.
+            var finishIsPlainDate = finish.Value.TimeOfDay == TimeSpan.Zero;
+            var comparedStart = finishIsPlainDate ? start.Value.Date : start.Value;
+
+            if (comparedStart > finish.Value)
+            {
+                problems.Add(new TaskPatchProblem(finishName, finishName + " is before " + startName + "."));
+            }
+        }
+
+        /// <summary>
+        /// Adds a problem when the field was sent with a value below zero. Zero itself is allowed.
+        /// </summary>
+        private static void AddIfNegative(ICollection<TaskPatchProblem> problems, string fieldName, decimal? value)
+        {
+            if (value < 0m)
+            {
+                problems.Add(new TaskPatchProblem(fieldName, fieldName + " must not be negative."));
+            }
+        }
     }
 }
